The take-gems hint offers exactly one grab toward the chosen target card, and every other helpful grab is scored and then discarded. When the top suggestion is not what the player wants, for example because it spends a colour they are saving, there is no way to hear the next best. The assist should be able to return all helpful grabs, strongest first. The single best answer should stay exactly as it is today.

TakeFor already does all the work of a full ranking. It filters the legal plays to Take moves with a six-slot token array and scores each with three numbers. Helps is what serves gives against the target's shortfall. Relief is the excess over ten tokens once the grab is added to everything held. OtherHelps is how much the grab closes up to three other unaffordable cards taken in Closest order. It drops grabs with zero Helps and sorts by Helps descending, then Relief ascending, then OtherHelps descending. Then it calls FirstOrDefault, so the ordered sequence is thrown away. A screen-reader player who hears one suggestion has no second choice. The only way to find other grabs is to step through the legal moves by hand.

I want a public sibling that returns that ordered sequence as an array, with TakeFor reduced to taking its first element. I considered giving TakeFor an index or a count argument. That would put paging logic into a method whose contract is "the best one or null", and the viewmodel already treats a null result as the "nothing for target" announcement. A separate list-returning method keeps that contract and lets the caller decide how to cycle. The existing name TakeFor, its signature and its nullable return stay unchanged, so the lines calling it keep compiling. The line that checks for the ready case first also keeps working.

The ready case needs care. TakeFor returns null when Need reports Ready. The list version returns an empty array in that case, and TakeFor's FirstOrDefault on that empty array still gives null. A non-ready target where no grab has positive Helps also produces an empty list and again null. The final element type and expression are the same as before, so whatever FirstOrDefault yielded for SplendorMove it still yields. OrderBy is stable, so grabs that tie on all three keys keep the order in which LegalPlays lists them. This holds in the list just as it decided the single pick before. The file header names TakeFor as the method that does the scoring, and that stops being true, so the header moves the scoring onto the new method and says TakeFor keeps only the first.

Here is an example. The target is short [2,0,1,0,0], the player holds 5 tokens, and there are no other near cards. The legal takes are [1,1,1,0,0,0], then [1,0,1,1,0,0], then [0,1,0,1,1,0]. The first two serve 2 each, and both have Relief 0 because 5 plus 3 does not exceed 10. The third serves 0. Today TakeFor returns [1,1,1,0,0,0] and nothing else is reachable. With the change, the list is [1,1,1,0,0,0] followed by [1,0,1,1,0,0], the third grab is excluded, and TakeFor still returns [1,1,1,0,0,0].

Tests should pin down several points. TakeFor always equals the first element of the list, or null when the list is empty. An affordable target yields an empty list. Zero-help grabs never appear. A grab with higher Relief sorts after an equal-Helps grab with lower Relief even when its OtherHelps is larger.

@@ -1,9 +1,10 @@
 /*
  * Works out, for one player, what each Splendor card still costs after bonuses and held tokens,
  * ranks cards by that shortfall, and picks a take-three move. Need is the base. Closest runs Need
- * over every market and reserved card, and TakeFor uses both. TakeFor scores each legal
+ * over every market and reserved card, and TakesFor uses both. TakesFor scores each legal
  * distinct-gem grab with serves, against the target's shortfall and against up to three other near
- * cards. Nothing is stored between calls, so every result depends only on the views passed in.
+ * cards, and ranks them all; TakeFor keeps only the first. Nothing is stored between calls, so every
+ * result depends only on the views passed in.
  */
 using System.Linq;
 
@@ -69,10 +70,20 @@
     public static Alsatix.Contracts.SplendorMove? TakeFor(
         Alsatix.Contracts.SplendorView view, Alsatix.Contracts.SplendorPlayerView player, Alsatix.Contracts.SplendorCard target)
     {
+        // The head of the ranking below; an empty ranking gives null.
+        return TakesFor(view, player, target).FirstOrDefault();
+    }
+
+    /// <summary>Every legal take that helps <paramref name="target"/>, strongest first, in the
+    /// same order <see cref="TakeFor"/> picks from, so the player can step past the top
+    /// suggestion. Empty when the target is already affordable or no legal grab helps it.</summary>
+    public static System.Collections.Generic.IReadOnlyList<Alsatix.Contracts.SplendorMove> TakesFor(
+        Alsatix.Contracts.SplendorView view, Alsatix.Contracts.SplendorPlayerView player, Alsatix.Contracts.SplendorCard target)
+    {
         var need = Need(player, target);
         if (need.Ready)
         {
-            return null;
+            return System.Array.Empty<Alsatix.Contracts.SplendorMove>();
         }
 
         // Held counts every token, gold included, against the ten-token limit. With 8 held, a
@@ -91,7 +102,7 @@
                           OtherHelps: System.Linq.Enumerable.Sum(others, x => serves(m.Tokens!, x))))
             .Where(x => x.Helps > 0)
             .OrderByDescending(x => x.Helps).ThenBy(x => x.Relief).ThenByDescending(x => x.OtherHelps)
-            .Select(x => x.M).FirstOrDefault();
+            .Select(x => x.M).ToArray();
     }
 
     /// <summary>How many pieces of <paramref name="take"/> actually cover the card described by
